This content view only gets its vehicle button when it is built through the injectable constructor. An instance created from XAML or with the parameterless constructor never gets one, even after a view model is assigned later through the bindable property. Also, anything that sets the button model from outside raises no change notification. The button model should follow the view model: it should appear whenever a view model is assigned, however the view was built, and disappear when the view model is cleared. Bindings should be told of every change to it.

Today the injectable constructor checks its argument with Requires.NotNull and assigns ModeloApresentacao. It then calls CriarModuloTanque, which builds a ModeloApresentacaoBotaoInterativo with the vehicle icon resource and the label "Veículo" and raises OnPropertyChanged for ModeloBotaoInterativoControlador by hand. Only after that does it call InitializeComponent. The parameterless constructor only calls InitializeComponent. So the button model exists only when the view model came in through the constructor. Nothing else ever creates it.

The bindable property ModeloApresentacao already has a change callback, OnModeloApresentacaoChanged. It checks that the bindable is this view and that the old and new values differ by reference, then raises a property-changed notification. It does nothing about the button. That gap is the root cause. A view built with the parameterless constructor and given its view model later through ModeloApresentacao, by a binding or a setter, keeps ModeloBotaoInterativoControlador null for good. The button part of its XAML then has nothing to show.

The natural home for the fix is that existing callback, not the constructors. I will route creation through the change handler via a small helper, AtualizarModuloTanque. When the new value is null, it clears the button model. When a view model arrives and no button model exists yet, it calls CriarModuloTanque. When one view model replaces another, it keeps the existing button model, because the arguments passed to ModeloApresentacaoBotaoInterativo do not depend on the view model at all. Rebuilding it would only produce an identical object and a needless notification. The handler still raises its existing notification after the helper runs, unchanged.

Given that, the injectable constructor no longer needs its explicit CriarModuloTanque call. Assigning ModeloApresentacao there goes through SetValue, which fires the callback, which creates the button model. That still happens before InitializeComponent, so the ordering the comment promises holds. Keeping the explicit call as well would build the button model twice. I will drop the call and rewrite the comment to say the button model now comes from the assignment.

The second weakness is ModeloBotaoInterativoControlador itself. It is a plain auto-property whose doc comment admits that CriarModuloTanque has to raise its notification by hand. Any other writer of the public setter notifies nobody. I will turn it into a bindable property with its own ModeloBotaoInterativoControladorProperty, one-way and null by default, following the exact pattern ModeloApresentacao already uses. The getter and setter keep the same name and type, so external code that reads or writes it still compiles. BindableObject raises PropertyChanged on every real change, which makes the manual OnPropertyChanged in CriarModuloTanque redundant. That call goes, and the comment inside CriarModuloTanque is updated to match. One small difference is that the old manual raise fired even when nothing changed, while the bindable property fires only on an actual change. Bindings do not care about that.

Callers keep working. The converter constructs the view with its view model and still gets a ready button model before the XAML loads. The container registers the type as a singleton, probably resolving the injectable constructor, which behaves the same. Code that only reflects over the type is unaffected. The parameterless constructor still leaves both properties null at construction. Its doc comment will say that the button model now appears once a view model is assigned.

Two examples show the effect. Take an instance from the parameterless constructor, then set ModeloApresentacao to a view model vm. Under the present lines, the callback raises a notification and ModeloBotaoInterativoControlador stays null. Under the new lines, the callback sees vm as non-null and no existing button model, so it creates one with the "Veículo" label and icon path, and the bindable property notifies the XAML. Now take an injected instance and set ModeloApresentacao to null. Today the old button model lingers beside a missing view model. With the change it is cleared to null, which the task asks for.

Some edge cases need care. Setting ModeloApresentacao to the same instance does not reach the callback at all, because BindableObject skips equal values, and the callback's own reference check guards anyway. Assigning null to a view that never had a view model does not fire the callback either, so nothing happens, which is correct. The helper receives newValue cast with as, so an unexpected type is treated like null. The property's declared type makes that impossible anyway.

A test should pin down several things. A parameterless instance has a null button model until ModeloApresentacao is set, then a non-null one. Clearing the view model clears the button model. Swapping view models keeps the same button model instance. The injectable constructor yields a non-null button model immediately. A PropertyChanged handler should see ModeloBotaoInterativoControlador exactly once per creation or clearing.

@@ -24,14 +24,14 @@
             Requires.NotNull<ConteudoCentralConfiguracaoVeiculoNenhumViewModel>(modeloApresentacao, nameof(modeloApresentacao));
 
             ModeloApresentacao = modeloApresentacao;
-            // Runs before InitializeComponent, so the button model already exists when the XAML is
-            // loaded.
-            CriarModuloTanque();
+            // Assigning the view model fires OnModeloApresentacaoChanged, which creates the button
+            // model before InitializeComponent, so it already exists when the XAML is loaded.
             InitializeComponent();
         }
 
         /// <summary>
-        /// Leaves ModeloApresentacao and ModeloBotaoInterativoControlador null.
+        /// Leaves ModeloApresentacao and ModeloBotaoInterativoControlador null; the button model is
+        /// created as soon as a view model is assigned to ModeloApresentacao.
         /// </summary>
         public ConteudoCentralConfiguracaoVeiculoNenhum()
         {
@@ -47,10 +47,17 @@
         public static readonly BindableProperty ModeloApresentacaoProperty =
             BindableProperty.Create(nameof(ModeloApresentacao), typeof(ConteudoCentralConfiguracaoVeiculoNenhumViewModel), typeof(ConteudoCentralConfiguracaoVeiculoNenhum), null, BindingMode.OneWay, null, OnModeloApresentacaoChanged);
         /// <summary>
-        /// A plain auto-property with no change notification of its own, so CriarModuloTanque
-        /// raises it by hand.
+        /// Follows ModeloApresentacao: created when a view model is assigned and cleared when it
+        /// is set to null. Being bindable, every change raises its own notification.
         /// </summary>
-        public ModeloApresentacaoBotaoInterativo ModeloBotaoInterativoControlador  { get; set; }
+        public ModeloApresentacaoBotaoInterativo ModeloBotaoInterativoControlador
+        {
+            get { return (ModeloApresentacaoBotaoInterativo)GetValue(ModeloBotaoInterativoControladorProperty); }
+            set { SetValue(ModeloBotaoInterativoControladorProperty, value); }
+        }
+
+        public static readonly BindableProperty ModeloBotaoInterativoControladorProperty =
+            BindableProperty.Create(nameof(ModeloBotaoInterativoControlador), typeof(ModeloApresentacaoBotaoInterativo), typeof(ConteudoCentralConfiguracaoVeiculoNenhum), null, BindingMode.OneWay);
 
         private static void OnModeloApresentacaoChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -58,7 +65,24 @@
             // Both values are typed as object, so this is a reference comparison.
             if (child != null && oldValue != newValue)
             {
+                child.AtualizarModuloTanque(newValue as ConteudoCentralConfiguracaoVeiculoNenhumViewModel);
                 child.OnPropertyChanged(nameof(ConteudoCentralConfiguracaoVeiculoNenhumViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the button model in step with the view model: clears it when the view model is
+        /// null and creates it when a view model arrives and no button model exists yet.
+        /// </summary>
+        private void AtualizarModuloTanque(ConteudoCentralConfiguracaoVeiculoNenhumViewModel novoModelo)
+        {
+            if (novoModelo == null)
+            {
+                ModeloBotaoInterativoControlador = null;
+            }
+            else if (ModeloBotaoInterativoControlador == null)
+            {
+                CriarModuloTanque();
             }
         }
 
@@ -66,9 +90,9 @@
         {
           
                // Arguments are a null first value, an embedded image resource path, the label
-               // "Veículo", a null fourth value and true.
+               // "Veículo", a null fourth value and true. The bindable property raises the change
+               // notification itself.
                ModeloBotaoInterativoControlador = new ModeloApresentacaoBotaoInterativo(null, "Solribex.Maquina.Controladores.Guide.Imagens.icone_veiculo.png", "Veículo", null, true);
-                OnPropertyChanged(nameof(ModeloBotaoInterativoControlador));
         }
     }
 }
